In the client search, the optional tax number and inactive filters each repeat the same steps by hand: put a clause in the template and bind its value, or blank the placeholder. The placeholder name is typed several times per filter, so the clause and its parameter can drift apart. State that rule once for these two filters, leaving the resulting SQL, bound values and search results unchanged.

In `DevolveRegistos`, the `nif` and `inativo` criteria are handled by two adjacent if/else blocks of the same shape. When the criterion is given, the block assigns `comando`, replaces the placeholder with it and adds a `ParametrosSql` under the same name. When it is not given, the block replaces the placeholder with nothing. Only the placeholder, the clause, the value and the test for "given" really differ. The placeholder name, however, is written out four times per filter, counting its use inside the clause, and a typo in any one of them leaves either a stray marker in the SQL or a parameter that nothing binds to.

I want one private static helper, `AplicaFiltro`, that takes the query, the placeholder, the clause, the value and the parameter list, and returns the new query. A null value means the filter is not wanted. That fits both cases: each call turns its own idea of "not given" into null, so the helper needs no knowledge of tax numbers or flags. Collecting the placeholders and blanking the leftovers in one sweep at the end looks shorter, but it would be wrong, because each clause contains its own placeholder name as the SQL parameter and the sweep would erase it. The decision has to be made per filter, at the moment of replacement. `string.Replace` does not rescan the text it inserts, so the name inside the clause survives, and I note that on the helper. The other criteria in the method probably follow a similar pattern, but I keep to these two neighbours, where the match is exact.

With `nif` set to "555", the present lines turn `@teContribuinte` into " AND tbClientes.teContribuinte = @teContribuinte" and bind "555". The new call passes "555" as the value and gives the same text and the same parameter. With `nif` set to "", the present lines blank the placeholder and bind nothing; the new call maps "" to null and the helper does the same. That mapping matters, because existing callers routinely pass an empty string for `nif`, and treating it as a value would compare the column with "" instead of skipping the filter.

For `inativo` there are three states. True binds "1", false binds "0" and null drops the clause. The trap is to treat false as not given, so the expression checks for null first and only then picks "1" or "0". The LIKE clause keeps its text, including its spacing, and the two filters still run in the same order, so the parameters join the list in the same order too. The public signature does not move, and nothing a caller passes or receives is different.

A test should pin the unset and set states of both filters against known rows. Callers already search "silva" with `nif` "555" and with `inativo` true, expecting client 3 each time, and both must still hold. The case most worth adding is `inativo` false, since it is the one a careless null mapping would silently turn into an unfiltered search.

@@ -43,6 +43,20 @@
             return campo.All(c => char.IsLetterOrDigit(c) || c == '_' || c == ' ' || c == ',' || c == '.');
         }
 
+        /// <summary>
+        /// Replaces the placeholder with the clause and binds the value under the same name. A null
+        /// value means no filter, and the placeholder is removed. Replace does not rescan the text
+        /// it inserts, so the name inside the clause survives as the bound parameter.
+        /// </summary>
+        private static string AplicaFiltro(string query, string marcador, string clausula, string valor, List<Connection.ParametrosSql> parametros)
+        {
+            if (valor == null)
+                return query.Replace(marcador, "");
+
+            parametros.Add(new Connection.ParametrosSql(marcador, valor));
+            return query.Replace(marcador, clausula);
+        }
+
         public List<Model.Zensazo.tbClientes_Model> DevolveRegistos(string nome, int id, string nif, int? pagina, int? numeroRegistos, bool? inativo, string contacto,
             string campoOrdenacao, bool? autorizoDados, string ficheiro)
         {
@@ -81,26 +95,12 @@
 
             }
 
-            if (!string.IsNullOrEmpty(nif))
-            {
-                comando = " AND tbClientes.teContribuinte = @teContribuinte";
-                query = query.Replace("@teContribuinte", comando);
-                parametros.Add(new Connection.ParametrosSql("@teContribuinte", nif));
-            }
-            else
-            {
-                query = query.Replace("@teContribuinte", "");
-            }
-
-            if (inativo != null)
-            {
-                comando = "   AND tbClientes.loInactivo like '%'+@loInativo+'%' ";
-                query = query.Replace("@loInativo", comando);
-                // loInactivo is compared with LIKE against '%1%' or '%0%'.
-                parametros.Add(new Connection.ParametrosSql("@loInativo", inativo.Value ? "1" : "0"));
-            }
-            else
-            { query = query.Replace("@loInativo", ""); }
+            query = AplicaFiltro(query, "@teContribuinte", " AND tbClientes.teContribuinte = @teContribuinte",
+                string.IsNullOrEmpty(nif) ? null : nif, parametros);
+
+            // loInactivo is compared with LIKE against '%1%' or '%0%'.
+            query = AplicaFiltro(query, "@loInativo", "   AND tbClientes.loInactivo like '%'+@loInativo+'%' ",
+                inativo == null ? null : (inativo.Value ? "1" : "0"), parametros);
 
             // Only an explicit false adds this filter; null and true leave the results unfiltered
             // by consent.
